The fingerprint service is shared by the whole program, but only the page that started it hears its messages. Close that page and open another while the service runs, and the new page never follows it, while the closed one stays attached. Two open pages also disagree after a start or stop. Every open page should show the running service as soon as it appears and then follow its messages and each start, failed start or stop, whichever page caused it. A closed page should be let go, and a message arriving late must not overwrite the result of a stop.

The field server is static, so there is one fingerprint service for the whole program, while the page that displays it is an ordinary object. The maintenance form creates a page of its own with new FpService(), so opening that form again gives a new page over the same service. The code treats the two lifetimes as if they were one, and that is the source of the trouble.

The only place where a page attaches itself to the service is StartService, with server.MessageChanged += server_MessageChanged. FpService_Load calls StartService only when server is null or not running. A page that opens while the service already runs therefore does nothing in Load, and never subscribes. It shows whatever its last RefleshStatus call painted, and later messages do not reach it.

The other half is the page that did start the service. The subscription is removed only in the stop handler, so a page whose window is closed while the service goes on stays referenced by the static object. If a later page stops the service, its -= names its own handler, which was never attached, and so removes nothing. The service object is dropped then, but until that moment the closed page is kept alive for no purpose.

Take port 5000 as an example. Page A loads, server is null, and A starts the service and listens. The form is closed and opened again, which gives page B. Under the present lines B's Load finds server.IsRunning true and skips its only branch, so when a client connects and the service raises MessageChanged, only A's handler is called. Under the new lines B attaches when its window handle is created, Load shows server.Message at once, and the next message updates B, while A has detached itself with its own handle.

The second example is two pages open together with the service stopped. A starts it on 5000, and today nothing tells B. B's start button is then probably still enabled, and pressing it puts a second UdpServerClass into server. The second one most likely cannot take the same port, and the catch block then sets server to null although the first service is still running and no longer reachable for a stop. With the start announced to B, B redraws itself at once and the button should be disabled before anyone can press it.

I considered simply subscribing in Load when the service already runs. That cures the reopened form, but not two open pages, because a page opened while nothing runs would still miss a service started elsewhere later. Making the page a single shared instance would also do it, but the form and the tests both construct pages with new, and a control can sit in only one parent. So I keep pages as plain objects and give them a private static event, ServerChanged, which the acting page raises after each start or stop.

A static event has the same danger as the static server: a subscriber that never leaves lives forever. I therefore tie both subscriptions to the window handle. FpService_HandleCreated joins ServerChanged and follows the current server, and FpService_HandleDestroyed leaves both. If the handle is recreated, the pair runs again and the page ends up attached once. Load is not enough for this, since it has no counterpart that runs when the page goes away.

FollowServer holds the one subscription a page may have. It detaches from followedServer, if there is one, before attaching to the new target, so calling it from both the handle event and StartService cannot make a message arrive twice. In StartService I follow the new server before Start, as the present code does, so that a message raised during the start is not missed. A page without a handle follows nothing, because no HandleDestroyed would release it later, and a queued call through BeginInvoke needs a handle anyway.

There is also an ordering flaw in the present handler. The update is queued with BeginInvoke, so a delegate queued before the user presses stop can run after it, or after the service has been replaced. It then copies the old object's message into ControlMessage without asking whether that object still matters. With the new check, the queued call does its work only when sender is still followedServer. After a stop that field is null, so the late call is dropped and the stop result, taken from server.Message right after Stop, remains.

The three statements that reset proccessIndex, call OnMessageChanged and call RefleshStatus stand in the start, the stop and the message handler today. Two more places now need them: Load for a service that runs already, and the handler for other pages. I gather them in ShowState, in the same order and with the message set first. AnnounceState shows the result on the acting page and then raises ServerChanged, so that page still has its ControlMessage and its refreshed state by the time StartService returns, whether or not it has a handle.

The other pages take their text from the ControlMessage of the page that acted. That matters for the two cases where server is already null when they are told: a failed start, where the only text is the exception's message, and a stop, where the final message was read before the field was cleared. A failed start thus appears on every open page, which I think is right, since all of them describe the same service. Pages most likely all live on one thread, but FpService_ServerChanged checks InvokeRequired and queues itself if not, so a start cannot fail because of a page on another thread.

What callers rely on stays as it is. The constructor and the static Server property keep their form, and a page that only gets constructed and refreshed, as the tests do, never joins the static event until it has a handle. Load still starts the service under the same condition: not running, and FpLocalPort above zero. I only turn the test round so that the running case has a branch of its own. A server object that exists but does not run still falls through to the start.

Tests should create two pages with handles, start the service from the first, and check that the second has the same ControlMessage without being touched. A third page created afterwards should show the running service once it loads. Destroying a page and then stopping from another should leave the destroyed page's ControlMessage unchanged. The late-message case needs a message queued before the stop and pumped after it, with the stop text expected to survive. Whether the buttons follow depends on RefleshStatus, so that is worth one check by hand with two windows open.

@@ -10,29 +10,63 @@
     /// The service page: starts and stops the fingerprint service (UdpServerClass) on this
     /// machine's loopback address and the local port of the settings (SysSettings.FpLocalPort),
     /// and shows its state and the connected clients. The service starts by itself when the
-    /// window first shows this page and a local port is set.
+    /// window first shows this page and a local port is set. There is one service for the whole
+    /// program; every open page follows it, whichever page started it.
     /// </summary>
     public partial class FpService : FpServiceBase
     {
         private static UdpServerClass server;
 
+        /// <summary>
+        /// Raised by the page that started or stopped the service, for the other open pages.
+        /// </summary>
+        private static event EventHandler ServerChanged;
+
+        /// <summary>
+        /// The service whose messages this page listens to, or null.
+        /// </summary>
+        private UdpServerClass followedServer;
+
         public FpService()
         {
             InitializeComponent();
             Translate();
             Load += new EventHandler(FpService_Load);
+            HandleCreated += new EventHandler(FpService_HandleCreated);
+            HandleDestroyed += new EventHandler(FpService_HandleDestroyed);
         }
 
         /// <summary>
         /// The program in fingerprint-service mode is the service: it starts when its window
-        /// first shows this page, once a local port is set.
+        /// first shows this page, once a local port is set. A service that runs already is
+        /// shown as it is.
         /// </summary>
         private void FpService_Load(object sender, EventArgs e)
         {
-            if ((server == null || !server.IsRunning) && SysSettings.Instance.FpLocalPort > 0)
+            if (server != null && server.IsRunning)
+            {
+                ShowState(server.Message);
+            }
+            else if (SysSettings.Instance.FpLocalPort > 0)
             {
                 StartService(SysSettings.Instance.FpLocalPort);
             }
+        }
+
+        /// <summary>
+        /// The page is attached to the service only while it has a window, so that the service
+        /// does not keep closed pages alive.
+        /// </summary>
+        private void FpService_HandleCreated(object sender, EventArgs e)
+        {
+            ServerChanged += FpService_ServerChanged;
+            FollowServer(server);
+        }
+
+        private void FpService_HandleDestroyed(object sender, EventArgs e)
+        {
+            ServerChanged -= FpService_ServerChanged;
+            FollowServer(null);
         }
 
         /// <summary>
@@ -86,48 +120,101 @@
             try
             {
                 server = new UdpServerClass(IPAddress.Loopback, port);
-                server.MessageChanged += server_MessageChanged;
+                FollowServer(IsHandleCreated ? server : null);
                 server.Start();
                 ControlMessage = server.Message;
             }
             catch (Exception ex)
             {
+                FollowServer(null);
                 server = null;
                 ControlMessage = ex.Message;
             }
+            AnnounceState();
+        }
+
+        private void stopButton_Click(object sender, EventArgs e)
+        {
+            if (server != null)
+            {
+                server.Stop();
+                ControlMessage = server.Message;
+                FollowServer(null);
+                server = null;
+            }
+            AnnounceState();
+        }
+
+        /// <summary>
+        /// Raised on the service's thread; the page is updated on its own.
+        /// </summary>
+        private void server_MessageChanged(object sender, EventArgs e)
+        {
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(delegate()
+                {
+                    // A message still queued when the service was stopped or replaced is dropped.
+                    if (sender == followedServer)
+                    {
+                        ShowState(followedServer.Message);
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Another page started or stopped the service, or failed to start it.
+        /// </summary>
+        private void FpService_ServerChanged(object sender, EventArgs e)
+        {
+            if (sender == this)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(FpService_ServerChanged), sender, e);
+                return;
+            }
+            FollowServer(server);
+            ShowState(((FpService)sender).ControlMessage);
+        }
+
+        /// <summary>
+        /// Listens to the given service instead of the one followed so far; null for none.
+        /// </summary>
+        private void FollowServer(UdpServerClass target)
+        {
+            if (followedServer != null)
+            {
+                followedServer.MessageChanged -= server_MessageChanged;
+            }
+            followedServer = target;
+            if (followedServer != null)
+            {
+                followedServer.MessageChanged += server_MessageChanged;
+            }
+        }
+
+        private void ShowState(string message)
+        {
+            ControlMessage = message;
             proccessIndex = 0;
             OnMessageChanged(this);
             RefleshStatus();
         }
 
-        private void stopButton_Click(object sender, EventArgs e)
-        {
-            if (server != null)
-            {
-                server.Stop();
-                ControlMessage = server.Message;
-                server.MessageChanged -= server_MessageChanged;
-                server = null;
-            }
-            proccessIndex = 0;
-            OnMessageChanged(this);
-            RefleshStatus();
-        }
-
-        /// <summary>
-        /// Raised on the service's thread; the page is updated on its own.
-        /// </summary>
-        private void server_MessageChanged(object sender, EventArgs e)
-        {
-            if (IsHandleCreated)
-            {
-                BeginInvoke(new MethodInvoker(delegate()
-                {
-                    ControlMessage = ((UdpServerClass)sender).Message;
-                    proccessIndex = 0;
-                    OnMessageChanged(this);
-                    RefleshStatus();
-                }));
+        /// <summary>
+        /// Shows the result of a start or stop on this page, then on the other open pages.
+        /// </summary>
+        private void AnnounceState()
+        {
+            ShowState(ControlMessage);
+            EventHandler handler = ServerChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
